Some rejected display settings come back with a reason that is wrong or useless. A blank field yields a message with nothing in it to identify the field. A plain number too large to store is called "not a positive integer". Entering use_global where it is not permitted draws no explanation of that. Each case should state its real cause, without changing which inputs are accepted.

The rule reaches the right verdict in these cases, but it explains them badly. Every piece of a group goes through one test, `!int.TryParse(val, out valor) || valor < 1`, and every failure produces the same sentence built around `val`. That sentence suits "abc", "0" or "-1". It does not suit a piece that is blank, or one made of digits that simply does not fit in an int. `TryParse` returns false for both, and the reason for the failure is lost there.

With "1||1080|32|60" the second piece is an empty string, so the user reads "Value  is not a positive integer", with a gap where the value should be. The new lines answer "The width value is missing". With "1|1920|1080|32|99999999999" the present text claims that 99999999999 is not a positive integer, which is untrue; the new text is "The fps value 99999999999 is too large". To name the field I need its position, so the inner loop becomes an indexed one over a small array in the same order as the existing format message: monitor, width, height, bitdepth, fps. The index stays in range as long as a group has already been held to five pieces, which the format message returned just before the loop is there for.

The marker has a similar problem. The accepting branch requires `!globalSystem`, so when that flag is set, "use_global" falls through to be treated as a display list and most likely ends with the monitor|width|height|bitdepth|fps message. That sends the user looking for a typing mistake in a word that is spelled correctly. A check ahead of the accepting branch can say that the marker cannot be used here. It uses the same `CompareTo` comparison, so both branches recognise exactly the same text.

For the oversized case I considered parsing into a wider type, but that only moves the limit further out. Checking for digits has no such ceiling: if the piece is nothing but 0 to 9 and `TryParse` still refused it, the size is the only cause left. I strip only ordinary spaces before that check, because `TryParse` tolerates those. A wider trim would also remove a non-breaking space, which makes parsing fail by itself, and would then blame the size wrongly. A huge number written with a leading plus sign keeps the general message; I accept that, since it is an unlikely way to enter a resolution.

No verdict changes: blank pieces already fail `TryParse`, and so do oversized ones. Tests should pin the three new messages, including a piece of spaces only, which counts as missing. They should also check that "0", "-1" and "abc" keep their present sentence, that 2147483647 still passes while 2147483648 is reported as too large, and that "use_global" still passes when `globalSystem` is false. If anything compares the old message texts, it would notice the difference, so that is worth a quick check.

@@ -14,6 +14,9 @@
     {
         private bool _ismandatory;
         private bool _globalSystem;
+
+        // Names of the values of one display, in the order they are written
+        private static readonly string[] _fieldNames = { "monitor", "width", "height", "bitdepth", "fps" };
 
         public bool ismandatory
         {
@@ -43,6 +46,11 @@
             }
             else
             {
+                if (globalSystem && (str.CompareTo("use_global") == 0))
+                {
+                    return new ValidationResult(false, "The value use_global cannot be used here");
+                }
+
                 if ((!globalSystem) && (value != null) && (str.CompareTo("use_global") == 0))
                 {
                     return new ValidationResult(true, null);
@@ -60,12 +68,27 @@
                         return new ValidationResult(false, "Display Settings format must be monitor|width|height|bitdepth|fps");
                     }
 
-                    foreach(var val in values)
+                    for (int i = 0; i < values.Length; i++)
                     {
+                        string val = values[i];
+                        if (val.Trim().Length == 0)
+                        {
+                            return new ValidationResult(false, "The " + _fieldNames[i] + " value is missing");
+                        }
+
                         valor = 0;
-                        // Any piece that is not an integer, or is below 1, fails at once; "0" and
-                        // "-1" are both rejected.
-                        if(!int.TryParse(val, out valor) || valor < 1)
+                        bool parsed = int.TryParse(val, out valor);
+
+                        // Nothing but digits and still not parsed: the number does not fit in an int.
+                        // Only plain spaces are stripped, as other characters can fail the parse too.
+                        if (!parsed && val.Trim(' ').All(c => c >= '0' && c <= '9'))
+                        {
+                            return new ValidationResult(false, "The " + _fieldNames[i] + " value " + val + " is too large");
+                        }
+
+                        // Any other piece that is not an integer, or is below 1, fails at once; "0"
+                        // and "-1" are both rejected.
+                        if (!parsed || valor < 1)
                         {
                             return new ValidationResult(false, "Value " + val + " is not a positive integer");
                         }
